The R1 frequency configuration only handles receiver bandwidths up to a fixed limit, and code that picks a bandwidth can discover that limit only by running into an ArgumentOutOfRangeException. Callers should be able to ask beforehand whether a bandwidth works for a given calibration measurement, including the switchover calibration, which accepts any bandwidth. The answer must always agree with what the configuration does, and existing behaviour must stay the same.

The configuration chooses its switchover and intermediate frequencies from the receiver bandwidth in a switch with ascending "<=" cases. The last regular case ends at ReceiverBandwidth.UpTo3MHz, and everything above it lands in the default case, which throws an ArgumentOutOfRangeException naming Bandwidth. That limit exists only as a case label and a comment, so calling code has no way to learn it short of triggering the exception or repeating the comparison itself. A repeated comparison is also easy to get wrong, because the switchover calibration is decided before the switch and never consults the bandwidth at all.

I want a static question on the class that takes the bandwidth and the calibration measurement and returns a bool. Static matters here: an instance property would be of little use, since an unsupported combination fails in the very calculation that gives an instance its frequencies. Asking for both values matters as well, because a check on bandwidth alone would wrongly reject bandwidths that the switchover calibration takes without complaint.

To keep the answer and the switch from drifting apart, I move the limit into one private constant used by both. A relational pattern needs a constant on its right side, and an enum constant satisfies that, so the last case keeps its form and its meaning. The switchover exemption cannot be shared as neatly, because in the calculation it selects a different set of frequencies rather than a yes or no. I leave that branch alone and put a reminder in its comment that the query makes the same exception. Falling back silently to the high frequencies for larger bandwidths would be another route, but it would hide a misconfiguration that is reported today, so the throw stays.

Take UpTo3MHz with a measurement other than Switchover: the present switch reaches SetHighIntermediateFrequency, it still does afterwards, and the new query returns true. Take a value one above UpTo3MHz with the same measurement: the calculation throws now and goes on throwing, while the query returns false, so a caller can choose something else first. With that same larger value and Switchover, SetMaxIntermediateFrequency runs in both situations and the query returns true. Values below the first named limit are caught by the first "<=" case, and the query accepts them too, because it also compares only against the upper end.

Existing callers need no change; the calibrator keeps constructing the configuration from setup, filter queue and sampling frequency exactly as it does. Tests should pin the boundary itself, with UpTo3MHz accepted and the next value rejected, plus that rejected value accepted for Switchover. The most valuable one walks over every ReceiverBandwidth value and checks that the query is false exactly where the calculation throws, since that catches a later change made on only one side.

@@ -36,6 +36,29 @@
         internal override int DetectorMeasurementInterval { get; set; } = 1050;
 
         /// <summary>
+        /// The highest receiver bandwidth for which switchover and intermediate frequencies are defined.
+        /// </summary>
+        private const ReceiverBandwidth HighestSupportedBandwidth = ReceiverBandwidth.UpTo3MHz;
+
+        /// <summary>
+        /// Determines whether this configuration can be calculated for the given receiver bandwidth.
+        /// </summary>
+        /// <param name="bandwidth">The receiver bandwidth to check.</param>
+        /// <param name="calibrationMeasurement">The calibration measurement the bandwidth is used with.</param>
+        /// <returns>
+        /// <c>true</c> if the combination is supported; <c>false</c> if calculating the frequencies
+        /// would throw an <see cref="ArgumentOutOfRangeException"/>.
+        /// </returns>
+        internal static bool SupportsBandwidth(
+            ReceiverBandwidth bandwidth,
+            CalibrationMeasurement calibrationMeasurement)
+        {
+            // The switchover calibration takes fixed frequencies, so any bandwidth will do.
+            return calibrationMeasurement == CalibrationMeasurement.Switchover
+                || bandwidth <= HighestSupportedBandwidth;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Bode100R1FrequencyConfiguration"/> class.
         /// </summary>
         /// <param name="setup">The device setup.</param>
@@ -70,6 +93,7 @@
         {
             // The switchover calibration always takes the highest switchover frequency, whatever
             // the bandwidth, so the calibration covers the whole one-LO range.
+            // SupportsBandwidth makes the same exception; keep the two in step.
             if (CalibrationMeasurement == CalibrationMeasurement.Switchover)
                 SetMaxIntermediateFrequency();
             else
@@ -84,10 +108,11 @@
                     case <= ReceiverBandwidth.UpTo1MHz:
                         SetMediumIntermediateFrequency();
                         break;
-                    case <= ReceiverBandwidth.UpTo3MHz:
+                    case <= HighestSupportedBandwidth:
                         SetHighIntermediateFrequency();
                         break;
-                    // Bandwidths above UpTo3MHz are not supported by this configuration and throw.
+                    // Bandwidths above HighestSupportedBandwidth are not supported by this
+                    // configuration and throw. Callers can ask SupportsBandwidth beforehand.
                     default:
                         throw new ArgumentOutOfRangeException(nameof(Bandwidth));
                 }
